Objects can only be looked up by their bare name. When several objects share a name, for example many "Text" or "Button" children under different panels, the lookup returns whichever comes first, and nothing can name the intended one. Lookups should also accept a hierarchy path, written the way object paths are already printed, so ambiguous names can be resolved. Plain-name lookups must keep working exactly as now.

Today `FindObject` scans every loaded GameObject, including inactive ones, and returns the first whose `name` equals the given string, or null. The class already has `PathOf`, which turns a transform into a slash-joined path from the root. Program uses it to print each text's location, so a user sees something like "Canvas/PanelMainMenu/Button". They cannot feed that path back into the lookup, though, because a path never equals a single object's `name`. For a common name like "Button", the lookup takes whatever `Resources.FindObjectsOfTypeAll` happens to list first. That is the gap.

I want `FindObject` to understand the format `PathOf` writes. The exact-name match stays first and unchanged. Only when nothing carries the exact name and the string holds a '/' does it fall back to a path match. That keeps every present caller safe. Program's input-field lookup and its `name#index` variant pass plain names and get the same object as before. Even an object whose own name contains a slash is still found by the first pass. For the path match I compare the end of the object's hierarchy, not the whole path. "PanelMainMenu/Button" then finds the button under that panel without the caller spelling out every ancestor. A full path as `PathOf` prints it is also a suffix of itself, so it matches too. A leading '/' anchors the match at a scene root for cases where a suffix would still be ambiguous.

I considered building `PathOf` for every object and testing `EndsWith` on the string. That gives false hits: "Panel/Button" would also match "MyPanel/Button", because the comparison does not respect segment boundaries. So I walk up the transforms one segment at a time from the end of the path instead. Each parent's name must equal the segment exactly. If the walk runs out of parents before the segments end, the object does not match. In rooted mode the walk must also end exactly at the root, meaning the next parent is null.

Edge cases. A trailing slash yields an empty last segment, and no object will normally match it. That is fine, and the result is null as it would be today. A single name without a slash never reaches the path pass, so the result is unchanged. The path pass still takes the first match in scan order, so a suffix that fits two objects behaves like a duplicate name does today. The doc comment says so implicitly by describing it as a lookup, and the leading '/' is the way out. Tests should pin down three things: a plain name returns the same object as before, a two-segment path picks the child under the named parent rather than an equally named child elsewhere, and a rooted path refuses an object whose root differs.

As an example, take "Canvas/PanelMainMenu". Today that returns null, and Program throws "No object named Canvas/PanelMainMenu". With the change it returns the PanelMainMenu object, provided its parent is named Canvas. For "PanelMainMenu" alone, both versions return the same first exact-name match.

@@ -80,14 +80,36 @@
 			return active ? active : Resources.FindObjectsOfTypeAll(type).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// An object by its name; when none has that exact name and it holds a '/', by the end of its hierarchy path as
+		/// <see cref="PathOf"/> writes it ("Panel/Button" finds "Canvas/Panel/Button"; a leading '/' anchors at a root).
+		/// </summary>
 		public static GameObject FindObject(string name)
 		{
-			return Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(g => g.name == name);
+			GameObject[] all = Resources.FindObjectsOfTypeAll<GameObject>();
+			GameObject named = all.FirstOrDefault(g => g.name == name);
+			if (named != null || name.IndexOf('/') < 0)
+				return named;
+			return all.FirstOrDefault(g => PathEndsWith(g.transform, name));
 		}
 
 		public static string PathOf(Transform t)
 		{
 			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 		}
+
+		/// <summary>Whether the transform's path ends with the given segments, or is exactly them when rooted by '/'.</summary>
+		static bool PathEndsWith(Transform t, string path)
+		{
+			bool rooted = path.StartsWith("/");
+			string[] parts = (rooted ? path.Substring(1) : path).Split('/');
+			for (int i = parts.Length - 1; i >= 0; i--)
+			{
+				if (t == null || t.name != parts[i])
+					return false;
+				t = t.parent;
+			}
+			return !rooted || t == null;
+		}
 	}
 }
